Once a folder scan has been waited for, the engine forgets its outcome: the inserted count falls back to 0, and nothing says when the scan ended or how long it took, although the start time is available. Callers should be able to read the final inserted count, the end time and the elapsed time after waiting. Starting another scan must clear the previous outcome.

The `Inserted` property asks the database pool for `CompletedItems` and answers 0 when `_DataBaseThreadPool` is null. That is sensible before a scan starts, but the wait code also sets that field to null once it has detached the notification handlers. A caller that waits for the scan and then asks how much was inserted therefore gets 0, the same answer as if nothing had been stored. The timing is just as incomplete: the engine holds a `startTime`, but the end of the wait notes no matching end.

The pool is the only source of the count, so I copy the value just before the reference is dropped. I could leave the pool in place instead, but the null assignment sits inside the block that detaches the handlers, and it probably also serves as the marker that there is nothing left to wait for. Keeping the pool alive would disturb that for the sake of one integer. A protected `_InsertedTotal` in the base class, used as the fallback in `Inserted`, is smaller and leaves reads from a live pool exactly as they are.

The end time belongs at the same point, because the scan is only really over when the database side has stopped. I expose it as a nullable `FinishTime`, so an unfinished scan gives null rather than a default date that looks real. `Duration` is the difference from `StartTime` and is null for as long as the end is. I use `DateTime.Now`, since the start is probably taken from the same clock; a clock change during a scan would skew the result, which I accept for a figure like this. The end is the moment the wait notices the stop, so a caller that waits late gets a late time, and the comment on the property says so.

Take a scan that starts at 10:00:00, completes 120 database items and is seen to stop at 10:04:30. Today `Inserted` reads 120 while the pool is held and 0 once it is released. With the new lines it still reads 120 after the release, `FinishTime` is 10:04:30 and `Duration` is 00:04:30. This relies on `CompletedItems` keeping its value after the pool stops, which is probably so but still has to be checked.

An engine can be started again, so `StartScan` clears both the total and the end time next to `_Prepared`; otherwise the old figures would show until the new pool exists. `ScanAuditEngine` has its own `StartScan` and `WaitScan`, so unless it fills the total itself its fallback stays 0, as today. A test should pin the count before and after the wait, null timing before it, a second wait that leaves the end time alone, and a restart that resets everything.

@@ -55,9 +55,15 @@
 			get { return _ScanThreadPool == null ? 0 : _ScanThreadPool.CompletedItems; }
 		}
 
+		/// <summary>
+		/// Final count of a scan that has been waited for. Inserted falls back to it once the
+		/// database pool is released; it is 0 until then.
+		/// </summary>
+		protected int _InsertedTotal;
+
 		public int Inserted
 		{
-			get { return _DataBaseThreadPool == null ? 0 : _DataBaseThreadPool.CompletedItems; }
+			get { return _DataBaseThreadPool == null ? _InsertedTotal : _DataBaseThreadPool.CompletedItems; }
 		}
 
 		DateTime startTime;
@@ -382,6 +388,10 @@
 		{
 			_Prepared = false;
 
+			// Forget the outcome of a previous scan.
+			_InsertedTotal = 0;
+			finishTime = null;
+
 			try
 			{
 				StartTime = DateTime.Now;
@@ -518,9 +528,32 @@
 				_DataBaseThreadPool.Notifications -= new PooledWorkerThread.Notification(DatabaseNotification);
 				_DataBaseThreadPool.PoolNotifications -= new WorkerThreadPool.PoolNotification(DatabasePoolNotification);
 
+				// The outcome is kept before the pool, the only source of the count, is released.
+				_InsertedTotal = _DataBaseThreadPool.CompletedItems;
+				finishTime = DateTime.Now;
+
 				_DataBaseThreadPool = null;
 			}
 		}
+
+		DateTime? finishTime;
+		/// <summary>
+		/// The moment WaitScan saw the database pool stopped, or null while no finished scan has
+		/// been waited for.
+		/// </summary>
+		public DateTime? FinishTime
+		{
+			get { return finishTime; }
+		}
+
+		/// <summary>
+		/// Time from StartTime to FinishTime, or null as long as FinishTime is null.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return finishTime - StartTime; }
+		}
+
 		protected override void Stop()
 		{
 			StopScan();
